An assignment role entry on a notification can only be deleted today. To point it at another role, an administrator has to delete the entry and then add a new one, which means a moment without that entry and loses its place in the list. Adding also accepts a role that is already listed, so its holders are probably notified twice.

Administrators of the notification's folder should be able to change the role of an existing entry directly, offered after Delete, with the entry keeping its position. Neither adding nor changing should put a role on the list a second time.

The edit side of this class offers exactly one thing to someone with CanAdministrate on the folder: an OkCancelAction titled "Delete". The role itself is chosen only once, through the SelectEntityAction in GetCreateActions. If the wrong role is picked, or responsibilities move from one role to another, the only route these actions give is to delete the entry and add another.

That detour costs more than two clicks. The summary on DeleteNotifyToGroup says it removes the entry, deletes its row and saves the notification, and the summary on AddNotifyToGroup says it appends a new entry and saves the whole notification. So a simple swap takes two separate saves, with a state in between where the role entry is missing, and the replacement lands at the end of the list rather than where the old one was.

There is a second gap that matters as soon as changing becomes possible. The summary on AddNotifyToGroup states plainly that no existing entry is checked for the same role. The loop in that method does walk the current list, but it looks only at NotifyToGroup entries and collects their GroupID values into accountsAlreadyAddedAsGroup, which says nothing about roles. Picking a listed role again therefore produces a second entry for it. Each entry presumably builds its own handlers, so the holders probably receive everything twice.

I want to treat both as one piece of work, because a change action without a duplicate rule is an easy new way to create duplicates. The rule I settle on is simple: choosing a role, by either route, never puts it on the list when another entry already carries it.

For the picker, I need the same folder, the same AssignmentRoleType filter and the same empty second argument that the add action passes today. Copying that constructor call into GetEditActions would leave two places to keep in step, so I move it into a small static method, CreateRolePickerAction, that takes the label and a callback. I type the callback as an Action over AbstractUserContext and string, since the present lambda already passes its context and roleId to parameters of those types. The entity ID that the picker also supplies has no bearing on the role list, so the callback leaves it out and AddNotifyToGroup loses that parameter; the method is private, so no caller outside the class is affected.

For the change itself there are two candidate approaches. One is to set assignmentRoleId on the existing entry and save the notification. That is shorter, but it only works if AddNotification also writes back child rows that are already stored, and I would have to check that. The other is to put a fresh entry at the same index and delete the old row through the ORM. Both halves of that follow what adding and deleting already do here, so I prefer it.

The price of replacement is that the entry gets a new identity. Whatever the base class stores on an entry besides the role would start afresh, exactly as it does when someone deletes and adds by hand today. The row deletion also comes before the save, so a failing save could lose the entry; deleting has the same order according to its summary, and I do not want two different orders in one class.

Take a list with a group entry, a role entry for "R1" and an account entry, in that order, and suppose the role should become "R2". With the present actions, deleting gives group, account, and adding gives group, account, R2, after two saves. With the new action, the index is 1, the old entry is taken out there and the new one is inserted there, so the result is group, R2, account after a single save.

Now take a list that already holds "R1" and pick "R1" again through the add action. At present the list becomes R1, R1. With the new check, ContainsRole finds the existing entry, the method returns before building a new one, and the list stays as it was. Returning without saving seems right to me, since nothing has changed that would need storing.

Changing has its own version of that case. If the list holds "R1" and "R2" and the R1 entry is changed to "R2", inserting would give R2 twice. Instead the entry is removed and not replaced, leaving the single R2. I run the role check after the removal, so it looks only at the other entries. The outcome matches what the administrator asks for: R1 is no longer notified, R2 is, once.

A few inputs should do nothing at all. An empty role ID must not wipe out a valid entry, and AssignmentRoleId carries a NullRule anyway, so ChangeAssignmentRole returns early on it. Picking the role the entry already has returns early too, which avoids deleting and recreating a row for no reason. And if the entry is no longer on the list, for example because the action is triggered again after a change on the same object, FindIndex gives -1 and the method leaves both the list and the row alone.

Permissions need no new thought. The change action sits inside the same CanAdministrate condition as Delete, so a notification without a folder still offers neither, and I update the summary that says so. I place the new action after Delete, so Delete keeps its position as the first action returned. The header comment also needs to mention changing, and the summary on AddNotifyToGroup that denies any check for the same role has to be reworded.

I leave already stored duplicates alone. Cleaning them up on load or on the next save would alter notifications nobody is touching, and an administrator can remove an extra entry with Delete. NotifyTo declares this class as a known type for serialization, and since I add no type and no persisted member, that declaration and the stored shape stay valid.

Tests should pin the list contents and order after each operation: R1 to R2 in the middle of a list keeps the index, R1 to R2 with R2 present leaves one R2, adding a listed role leaves the list unchanged, and adding an unlisted role still appends at the end. I would also check that an empty pick or the same role causes no ORM delete and no save, and that the edit actions come back empty without CanAdministrate and as Delete followed by the change action with it. One integration check is worthwhile as well: reloading after a change should show that the old row is really gone and the new entry is stored in its place.

@@ -2,9 +2,10 @@
  * Notifies the accounts that hold one assignment role in the entity folder.
  * GetNotificationHandlers gets those accounts from AssignmentService, drops addresses on the
  * DoNotNotify list and accounts without CanEdit on the folder, then builds per-mode handlers and
- * up to two flow handlers. Create and delete actions are offered only to users with
- * CanAdministrate on the notification's folder. Both rewrite NotifyToList and save through
- * NotificationService.AddNotification.
+ * up to two flow handlers. Create, change and delete actions are offered only to users with
+ * CanAdministrate on the notification's folder. They rewrite NotifyToList and save through
+ * NotificationService.AddNotification. Neither adding nor changing puts a role on the list
+ * when another entry already has it.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -138,14 +139,21 @@
 						},
 						"Delete Notify To Assignment Role",
 						"Delete Notify To Assignment Role"));
+				// Uses the same picker as the create action, but the chosen role takes the place of
+				// the one in this entry.
+				actions.Add(CreateRolePickerAction("Change Assignment Role",
+					(context, roleId) =>
+					{
+						ChangeAssignmentRole(context, roleId, notification);
+					}));
 			}
 			return actions.ToArray();
 		}
 
 		/// <summary>
 		/// Checks CanAdministrate for the current user on the notification's folder. A null or
-		/// empty folder ID returns false, so notifications without a folder get no create or delete
-		/// actions.
+		/// empty folder ID returns false, so notifications without a folder get no create, change or
+		/// delete actions.
 		/// </summary>
 		private static bool CanAdministrate(Notification notification)
 		{
@@ -164,40 +172,57 @@
 			List<BaseActionType> actions = new List<BaseActionType>();
 			if (CanAdministrate(notification))
 			{
-				// The user picks a role type from the role types folder, and the callback receives
-				// the selected ID as roleId.
-				actions.Add(new SelectEntityAction("Add Notification to Assignment Role",
-					"",
-					null,
-					new string[] { typeof(AssignmentRoleType).FullName },
-					"ASSIGNMENT ROLE TYPES FOLDER",
-					(context, id, roleId) =>
-					{
-						AddNotifyToGroup(context, id, roleId, notification);
+				actions.Add(CreateRolePickerAction("Add Notification to Assignment Role",
+					(context, roleId) =>
+					{
+						AddNotifyToGroup(context, roleId, notification);
 					}));
 			}
 			return actions.ToArray();
 		}
 
 		/// <summary>
+		/// Builds the action with which the user picks a role type from the role types folder. The
+		/// callback receives the user context and the selected role ID.
+		/// </summary>
+		private static BaseActionType CreateRolePickerAction(string label, Action<AbstractUserContext, string> rolePicked)
+		{
+			return new SelectEntityAction(label,
+				"",
+				null,
+				new string[] { typeof(AssignmentRoleType).FullName },
+				"ASSIGNMENT ROLE TYPES FOLDER",
+				(context, id, roleId) =>
+				{
+					rolePicked(context, roleId);
+				});
+		}
+
+		/// <summary>
+		/// Tells whether one of the given entries is an assignment role entry for the role.
+		/// Entries of other kinds are ignored.
+		/// </summary>
+		private static bool ContainsRole(IEnumerable<NotifyTo> notifyToList, string roleId)
+		{
+			return notifyToList.OfType<NotifyToAssignmentRole>().Any(entry => entry.assignmentRoleId == roleId);
+		}
+
+		/// <summary>
 		/// Appends a new role entry with the chosen ID to a copy of the existing list and saves the
-		/// whole notification. No existing entry is checked for the same role.
-		/// </summary>
-		private void AddNotifyToGroup(AbstractUserContext userContext, string entityId, string roleId, Notification notification)
+		/// whole notification. If the role is already on the list, nothing is added or saved.
+		/// </summary>
+		private void AddNotifyToGroup(AbstractUserContext userContext, string roleId, Notification notification)
 		{
             List<NotifyTo> newNotifyToList = new List<NotifyTo>();
-            HashSet<string> accountsAlreadyAddedAsGroup = new HashSet<string>();
             if (notification.NotifyToList != null)
 			{
 				newNotifyToList.AddRange(notification.NotifyToList);
-				foreach (NotifyTo groupTo in notification.NotifyToList)
-				{
-					if (groupTo is NotifyToGroup)
-					{
-                        NotifyToGroup notifyToGroup = (NotifyToGroup)groupTo;
-                        accountsAlreadyAddedAsGroup.Add(notifyToGroup.GroupID);
-					}
-				}
+			}
+
+			if (ContainsRole(newNotifyToList, roleId))
+			{
+				// The existing entry already covers the accounts that hold this role.
+				return;
 			}
 
             NotifyToAssignmentRole newRole = new NotifyToAssignmentRole();
@@ -206,6 +231,42 @@
 			newNotifyToList.Add(newRole);
 			notification.NotifyToList = newNotifyToList.ToArray();
 
+			NotificationService.Instance.AddNotification(userContext, notification);
+		}
+
+		/// <summary>
+		/// Puts a new entry for the chosen role in the place of this one, deletes the old row
+		/// through the ORM, then saves the notification. If another entry already has the chosen
+		/// role, this entry is removed without a replacement. An empty ID or the current role
+		/// changes nothing.
+		/// </summary>
+		private void ChangeAssignmentRole(AbstractUserContext userContext, string roleId, Notification notification)
+		{
+			if (String.IsNullOrEmpty(roleId) || roleId == this.assignmentRoleId)
+			{
+				return;
+			}
+
+			List<NotifyTo> newNotifyToList = new List<NotifyTo>(notification.NotifyToList);
+			int index = newNotifyToList.FindIndex(notifyTo => notifyTo.NotifyToID == this.NotifyToID);
+			if (index < 0)
+			{
+				// This entry is no longer on the list, so there is nothing to change.
+				return;
+			}
+
+			// The role check runs after the removal, so it sees only the other entries.
+			newNotifyToList.RemoveAt(index);
+			if (!ContainsRole(newNotifyToList, roleId))
+			{
+				NotifyToAssignmentRole changedRole = new NotifyToAssignmentRole();
+				changedRole.assignmentRoleId = roleId;
+				newNotifyToList.Insert(index, changedRole);
+			}
+
+			ORM<NotifyToAssignmentRole> orm = new ORM<NotifyToAssignmentRole>();
+			orm.Delete(this.NotifyToID);
+			notification.NotifyToList = newNotifyToList.ToArray();
 			NotificationService.Instance.AddNotification(userContext, notification);
 		}
 
